The ODL segment takes the pension contribution as two texts, which every caller has to split and zero-fill to exactly 13 and 2 characters. A short or missing part pulls every later field out of position.

Let callers hand over the contribution as one decimal amount, rounded to cents with halves going up, and have both parts filled correctly. Refuse negative amounts and amounts too large for the field. When the segment is written, a short or missing integer part should be filled with leading zeros and a missing decimal part should come out as "00". Parts already at full width must be written as today.

The contribution is held as two strings, ParteEnteraImporteContribucion and ParteDecimalImporteContribucion, and ToString concatenates both exactly as they are. The summary above ToString says so: the two parts take 13 and 2 characters of an 81-character segment, and callers must supply them at those widths or every later field shifts. The neighbour right after them, EntidadGestoraPlanPensiones, goes through Safe and PadRight(5), so the segment already looks after some of its widths itself, just not these.

Take a contribution of 1234.5. Today a caller has to produce "0000000001234" and "50" on its own. If it produces "1234" and "5", the segment receives five characters where fifteen are expected, and the entity code starts ten positions too early. If both properties are null, concatenation contributes nothing at all and the rest moves left by fifteen. Nothing fails in either case; the record simply comes out misaligned.

The natural input is an amount, so I want a method on this class that accepts a decimal and fills both properties. The class owns the layout and already knows the widths, so the split belongs here rather than being repeated by each caller. With 1234.5, EstablecerImporteContribucion stores "0000000001234" and "50", and ToString writes those fifteen characters unchanged.

I prefer a method to a settable decimal property. The class carries MapFrom(typeof(ODL)), and a new writable property would probably become a mapping target with no counterpart on the entity, and might also end up in the serialized data. That would still have to be checked, whereas a method avoids the question. The two string properties keep their names, types and attributes, so code that assigns them directly goes on compiling.

Rounding needs a decision, because a calculated contribution can carry more than two decimals. I round to cents with MidpointRounding.AwayFromZero, so 10.005 gives "0000000000010" and "01"; the default of Math.Round would go to the even neighbour and yield 10.00. Rounding also has to happen before the split. If I truncated first and rounded the fraction separately, 1.999 would leave an integer part of 1 with one hundred cents. Rounded first it is 2.00, and the parts are "0000000000002" and "00".

Two kinds of amount cannot be represented. The field has no place for a sign, so a negative amount is refused, and I test it before rounding so that -0.001 does not slip through as zero. The largest value that fits is 9999999999999.99. That test comes after rounding, because 9999999999999.995 is pushed up to a fourteen-digit integer part. Both cases throw ArgumentOutOfRangeException with the received amount, before either property is assigned, so a refused call leaves the previous parts in place.

For the formatting, both pieces are whole numbers once the amount is rounded and split, so I convert them to long and use the "D" format with the field width. The cast also disposes of the trailing scale that decimal keeps after multiplying the fraction by one hundred. I pass CultureInfo.InvariantCulture, which calls for the System.Globalization import, so the text does not hang on the culture of the thread.

The method alone does not help when the contribution is never set or when the parts are assigned by hand, so ToString changes as well. The integer part gets Safe and PadLeft with zeros up to 13, the filling the comment beside it already asks for. Safe is used in the same way on the entity code, and it presumably turns null into an empty string. A null integer part then comes out as thirteen zeros and "1234" as "0000000001234", while a text that already has 13 characters is written untouched.

The decimal part deserves more caution. A null or empty value can safely become "00", but a lone "5" is ambiguous: it may be the digit after the separator, meaning fifty cents, or a count of five cents. Padding on either side would turn an evident misalignment into a plausible wrong amount. I leave such a value as it is and keep the two-character requirement in the summary, which I rewrite because its claim about both contribution parts stops being true. OcupacionCNO is still appended as given, and the summary keeps saying that its six characters are up to the caller.

A test should pin the stored parts for 1234.5, 0, 1.999, 10.005 and the maximum, and the exception for a negative amount and for 9999999999999.995, checking that earlier values survive the refusal. On the ToString side, it should compare the fifteen contribution characters with both properties null, with "1234" and "50", and with two full-width values, the last one giving the same text as today. It is also worth fixing that a one-digit decimal part is not padded, so that nobody later picks a side for it by accident.

@@ -2,6 +2,7 @@
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Movimientos;
 using Ralrolio.Core.Infraestructure.Utils;
+using System.Globalization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Movimientos
 {
@@ -22,6 +23,21 @@
         /// Cabecera del segmento.
         /// </summary>
         public string CabeceraSegmentoODL { get { return "ODL"; } }
+
+        /// <summary>
+        /// Tamaño de la parte entera del importe de la contribución.
+        /// </summary>
+        private const int LongitudParteEntera = 13;
+
+        /// <summary>
+        /// Tamaño de la parte decimal del importe de la contribución.
+        /// </summary>
+        private const int LongitudParteDecimal = 2;
+
+        /// <summary>
+        /// Mayor importe que cabe en 13 enteros y 2 decimales.
+        /// </summary>
+        private const decimal ImporteContribucionMaximo = 9999999999999.99m;
         
         /// <summary>
         /// Código del convenio colectivo aplicable al trabajador en el centro donde desempeña la
@@ -70,6 +86,36 @@
         public string ParteDecimalImporteContribucion { get; set; }
 
         /// <summary>
+        /// Fills ParteEnteraImporteContribucion and ParteDecimalImporteContribucion from a single
+        /// amount, at the 13 and 2 characters the segment expects. The amount is rounded to cents,
+        /// halves away from zero. For example, 1234.5 gives "0000000001234" and "50".
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount is negative, or does not fit in the field once rounded. Both parts keep the
+        /// values they had.
+        /// </exception>
+        public void EstablecerImporteContribucion(decimal importe)
+        {
+            if (importe < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("importe", importe, "El importe de la contribución no puede ser negativo.");
+            }
+
+            // Round before splitting, so that 1.999 becomes 2.00 and not 1 with 100 cents.
+            decimal redondeado = System.Math.Round(importe, LongitudParteDecimal, System.MidpointRounding.AwayFromZero);
+            if (redondeado > ImporteContribucionMaximo)
+            {
+                throw new System.ArgumentOutOfRangeException("importe", importe, "El importe de la contribución no cabe en el segmento ODL.");
+            }
+
+            decimal parteEntera = decimal.Truncate(redondeado);
+            decimal centimos = (redondeado - parteEntera) * 100m;
+
+            ParteEnteraImporteContribucion = ((long)parteEntera).ToString("D" + LongitudParteEntera, CultureInfo.InvariantCulture);
+            ParteDecimalImporteContribucion = ((long)centimos).ToString("D" + LongitudParteDecimal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Código de la entidad, registrada en el Instituto Nacional de la Seguridad Social,
         /// Gestora del Plan de Pensiones al que va a ir dirigido el importe de la contribución.
         /// Tamaño: 5 Longitud real: Repeticiones: 1
@@ -108,8 +154,11 @@
 
         /// <summary>
         /// The field sizes add up to 81 characters: a 3-character header, then 14, 6, 6, 6, 13, 2,
-        /// 5, 3, 3, 8 and 12. OcupacionCNO and both contribution parts are appended as given.
-        /// Callers must supply them at exactly 6, 13 and 2 characters, or every later field shifts.
+        /// 5, 3, 3, 8 and 12. OcupacionCNO is appended as given, so callers must supply exactly 6
+        /// characters. The integer part of the contribution is filled with leading zeros up to 13.
+        /// A missing decimal part becomes "00"; any other value is appended as given and must have
+        /// exactly 2 characters, because "5" could mean 5 or 50 cents. A field of the wrong length
+        /// shifts every later one.
         /// </summary>
         public override string ToString()
         {
@@ -133,9 +182,11 @@
                 //Rellenar con 0. Tamaño: 6 Longitud real: Repeticiones: 1
                 + Reservado2
                 //Parte entera del importe de la contribución al cálculo de las prestaciones en la modalidad de prestación definida. Rellenar por la izquierda con CEROS Tamaño: 13 Longitud real: Repeticiones: 1
-                + ParteEnteraImporteContribucion
+                + ParteEnteraImporteContribucion.Safe().PadLeft(LongitudParteEntera, '0')
                 //Parte decimal del importe de la contribución al cálculo de las prestaciones en la modalidad de prestación definida. Tamaño: 2 Longitud real: Repeticiones: 1
-                + ParteDecimalImporteContribucion
+                + (string.IsNullOrEmpty(ParteDecimalImporteContribucion)
+                    ? new string('0', LongitudParteDecimal)
+                    : ParteDecimalImporteContribucion)
                 //Código de la entidad, registrada en el Instituto Nacional de la Seguridad Social, Gestora del Plan de Pensiones al que va a ir dirigido el importe de la contribución. Tamaño: 5 Longitud real: Repeticiones: 1
                 + EntidadGestoraPlanPensiones.Safe().PadRight(5)
                 //Código del país donde radica la sucursal de la empresa en la que realiza su prestación de servicios el trabajador Tamaño: 3 Longitud real: Repeticiones: 1
